Make tab switching on the StellarNet screen cheaper. Every selection move does a general keyed lookup on scene objects to find the matching header, although the set of tabs is fixed once the screen has started and the selection normally moves to a neighbour. Opening the screen also collects the children of Lists twice for the same information. We want less work per selection move and no repeated collection on opening. Headers, sounds, tab order and placeholder count must stay as they are, and a list that has no header must still fail with the same exception types.

The path that repeats while this screen is open is the SelectionChanged handler. Each time it fires, it takes the selected list object, finds the header panel paired with it, hands that panel to the header controller and plays the selection sound. The controller call and the sound are the actual purpose of the event. The lookup between them is overhead, and it is the part this class owns.

Today that lookup goes through _headerLists, a Dictionary keyed by GameObject. No comparer is passed, so each access uses the default one: it asks the key for its hash code, picks a bucket, and confirms the match through the overridable Equals. For Unity objects, both calls go through Unity's own overrides rather than a plain reference check. None of this is expensive in isolation, but it is generality the handler does not need, and it is paid on every move.

The data is much simpler than a dictionary suggests. SetupHeaders fills it once from sibling order, one entry per header, and the handler only reads it. The horizontal axis drives the list view, so the next selection is most likely one step left or right of the previous one. If I remember where the selection is, the answer is usually found within a few comparisons, with no hashing at all.

So I keep the pairs in two arrays that share an index, _listObjects and _headerPanels, plus a _selectedIndex holding the position of the last selected pair. IndexOfList searches outward from that position: first the current entry and the one before it, then the one after and the one two before, and so on. Comparison is by reference. That suits this case, because the creator hands out the existing children and the event should carry one of those same objects.

Take four pairs, L0 to L3 with headers H0 to H3, and a move from L1 to L2. At present the handler hashes L2, goes to its bucket, checks equality and gets H2. With the arrays, _selectedIndex is 1, so the search compares L1, then L0, then L2, and returns 2. The handler stores 2 and activates _headerPanels[2], which is H2. The header is the same, reached with three reference comparisons.

The worst ordinary case is a jump from one end to the other. From L3 to L0 in the same example, the search compares L3, L2, L1 and L0, while the positions past the end are skipped by a bounds check. That is four comparisons for H0, still a short walk over an array. I considered wrapping the search with a modulus to make such jumps as short as a single step, but that needs a special case for zero pairs and buys very little at the size of a tab strip.

I also considered keeping the dictionary and giving it a reference comparer. That removes Unity's equality overrides, but it leaves the hashing and bucket access, and it still ignores that selection moves to neighbours. Another option is skipping the controller call when the same tab is selected again. I leave that out: SetHeaderActive may do something on repeated activation, and the sound plays on every event today, so it would be a behaviour change rather than a saving.

Failure behaviour needs care because the present comment promises it. Indexing the dictionary with an unknown list throws KeyNotFoundException, and a null key throws ArgumentNullException. IndexOfList throws both types for the same situations. The null test uses ReferenceEquals on purpose, since Unity's == operator also treats a destroyed object as null. A destroyed list that is still in the pairs is found by the dictionary today, and it is still found by a reference match. When the search throws, _selectedIndex keeps its previous value, because the assignment never happens.

Opening the screen has a smaller repetition that belongs to the same pairing. SetupHeaders asks Lists for its children, and a few lines later Start asks again to build the item creator. Both calls serve the same set of objects. I collect them once in Start, pass them to SetupHeaders and give the same collection to CreateFromExisting. This assumes that adding the list view component and setting Items and Panel do not rearrange the children under Lists, which is probably true but worth confirming in the list view. SetupHeaders copies the references into its own arrays, so nothing the creator does to the collection can disturb the pairs.

The pairing loop keeps its shape. It is driven by the header count and still reads lists through ElementAt, so a screen with fewer lists than headers keeps throwing ArgumentOutOfRangeException. Extra lists are still left unpaired yet passed to the creator, as now. The parameter is an IEnumerable of GameObject, which is all ElementAt needs, while the local in Start keeps whatever type GetChildren returns, so the creator receives exactly the type it receives today.

The placeholder items can no longer come from the dictionary's keys. They become Enumerable.Repeat of true for the number of header panels, turned into a list. With four headers, the present expression yields four true values, and so does the new one. The count still follows the headers and not the lists, which matters when Lists has spare children. The value remains true as well, in case anything reads it.

Nothing outside the class should need to follow. The scene table assigns Headers, Lists and RefGo on the screen and adds the tab children beneath the first two, and those public fields keep their names and types. The arrays, the index and the search are private, and the handler is attached only after SetupHeaders has filled the arrays. If the list view raises an initial selection for the first tab, _selectedIndex is already 0 and the first comparison matches.

A test should build a screen with several header and list pairs, step right and left through all of them, and check that the activated header always matches the selected list. It should also jump between the two ends in both directions, since that exercises the bounds checks, and reselect the current tab to confirm that the header and sound calls still happen. Two failure cases are worth pinning: a list object outside the pairs must give KeyNotFoundException, and the next valid selection must still resolve correctly. A case with more lists than headers should confirm the item count.

@@ -1,8 +1,9 @@
 /*
  * Drives the root StellarNet screen. Awake makes each section's view model load its data and then
- * computes progress from them. Start pairs each header panel with the list at the same index,
- * builds a horizontal list view whose entries are the existing list objects, and switches the
- * active header when selection moves. Pressing back unloads the StellarNet scene.
+ * computes progress from them. Start collects the lists once, pairs each header panel with the
+ * list at the same index, and builds a horizontal list view whose entries are the existing list
+ * objects. When selection moves, the matching header is searched outward from the previous
+ * selection and made active. Pressing back unloads the StellarNet scene.
  */
 namespace Assets.Scripts.Scenes.StellarNet.Views
 {
@@ -63,10 +64,21 @@
         private HeaderController _headerController;
 
         /// <summary>
-        /// Keyed by list object with its header panel as the value, so a selection event's object
-        /// can look up the header to activate.
+        /// The paired list objects in sibling order. The header of the list at an index is the
+        /// entry of <see cref="_headerPanels"/> at the same index.
         /// </summary>
-        private readonly Dictionary<GameObject, GameObject> _headerLists = new Dictionary<GameObject, GameObject>();
+        private GameObject[] _listObjects;
+
+        /// <summary>
+        /// The header panels in sibling order, parallel to <see cref="_listObjects"/>.
+        /// </summary>
+        private GameObject[] _headerPanels;
+
+        /// <summary>
+        /// Index of the last selected pair. Selection mostly moves to a neighbour, so the search
+        /// for the next one starts here.
+        /// </summary>
+        private int _selectedIndex;
 
         protected override void Awake()
         {
@@ -86,25 +98,29 @@
         protected override void Start()
         {
             base.Start();
-            SetupHeaders();
+
+            // Collected once and shared by the header pairing and the item creator.
+            var lists = Lists.GetChildren();
+            SetupHeaders(lists);
 
             _listView = gameObject.AddComponent<StellarNetItemListView>();
             // One placeholder boolean per header/list pair. Only the count matters, because the
             // creator hands out the existing list children.
-            _listView.Items = _headerLists.Keys.Select(_ => true).ToList();
+            _listView.Items = Enumerable.Repeat(true, _headerPanels.Length).ToList();
             _listView.Panel = new StackPanel { Orientation = ListViewOrientation.Horizontal };
             // Entries are taken from the children already under Lists instead of new prefab
             // instances.
-            _listView.ItemCreator = ListView.CreateFromExisting<bool>(Lists.GetChildren());
+            _listView.ItemCreator = ListView.CreateFromExisting<bool>(lists);
             _listView.ElementRef = RefGo;
             _listView.ElementSize = RefGo.GetComponent<RectTransform>().sizeDelta;
 
             RefGo.SetActive(false);
             _listView.SelectionChanged += (s, a) =>
             {
-                // a.Object must be one of the dictionary's list objects; a missing key throws
-                // KeyNotFoundException.
-                _headerController.SetHeaderActive(_headerLists[a.Object]);
+                // a.Object must be one of the paired list objects; any other object throws
+                // KeyNotFoundException and leaves the selected index as it was.
+                _selectedIndex = IndexOfList(a.Object);
+                _headerController.SetHeaderActive(_headerPanels[_selectedIndex]);
                 AudioService.PlayUiSound(UiSound.Selected);
             };
 
@@ -113,21 +129,51 @@
             _listView.SetKeyBindings(InputManager.HorizontalAxis);
         }
 
-        private void SetupHeaders()
+        private void SetupHeaders(IEnumerable<GameObject> lists)
         {
             var panels = Headers.GetChildren();
-            var lists = Lists.GetChildren();
+
+            _headerPanels = new GameObject[panels.Count];
+            _listObjects = new GameObject[panels.Count];
 
             // Pairing follows sibling order and is driven by the header count. Lists needs at
             // least as many children, or ElementAt throws ArgumentOutOfRangeException.
-            for (int i = 0; i < panels.Count; i++)
+            for (int i = 0; i < _headerPanels.Length; i++)
             {
-                var panel = panels.ElementAt(i);
-                var list = lists.ElementAt(i);
-                _headerLists.Add(list, panel);
+                _headerPanels[i] = panels.ElementAt(i);
+                _listObjects[i] = lists.ElementAt(i);
             }
 
             _headerController = Headers.GetComponent<HeaderController>();
+        }
+
+        /// <summary>
+        /// Finds the index of a paired list object, searching outward from the last selection.
+        /// </summary>
+        private int IndexOfList(GameObject list)
+        {
+            // Reference checks only: Unity's == would also treat a destroyed object as null.
+            if (ReferenceEquals(list, null))
+            {
+                throw new global::System.ArgumentNullException("list");
+            }
+
+            for (int step = 0; step < _listObjects.Length; step++)
+            {
+                var ahead = _selectedIndex + step;
+                if (ahead < _listObjects.Length && ReferenceEquals(_listObjects[ahead], list))
+                {
+                    return ahead;
+                }
+
+                var behind = _selectedIndex - step - 1;
+                if (behind >= 0 && ReferenceEquals(_listObjects[behind], list))
+                {
+                    return behind;
+                }
+            }
+
+            throw new KeyNotFoundException("The selected list has no header.");
         }
 
         protected override void OnBackPressed(BackPressedEventArgs args)
